Let game code pay a price from what a tribe holds, safely. Today an item can only be taken away by adding a negative amount. If the backpack holds less than that, the entry just disappears, and if it holds none, nothing happens; the caller gets no answer in either case. We want to be able to ask how much of an item a tribe has, and to pay one price or several together so that either everything is taken or nothing is, with the caller told which. Several lines for the same item must count together. Existing adding and taking must keep working as they do.

The class describes an amount of one item type, and the only way it offers to change a tribe is addToTribe, whose comment says that a negative amount takes the item away. That is fine for rewards. For prices it has a gap: the method is void, and the backpack branch never asks whether the tribe has enough before it takes.

The backpack branch shows the problem exactly. It looks up the entry by type. If there is none, it adds one only when amount is above 0, so taking away something the tribe does not own does nothing at all. If there is an entry, it adds the amount and removes the entry once the result is 0 or less. An exact payment and an overdrawn one therefore end in the same state, and the caller is told nothing about either.

Take a tribe holding 3 of a backpack type, call it 3001. Today a price of 5 is expressed as an ItemInfoObject with type 3001 and amount -5, and addToTribe brings the entry to -2 and then removes it. The tribe has bought something worth 5 for 3. With the new code the price is an ItemInfoObject with amount 5, and takeFromTribe finds that 5 is more than 3, returns false and leaves the entry at 3. A price of 2 returns true and leaves 1.

Currencies and resources go to counters according to the comment on addToTribe, which mentions no check, so a counter probably just goes below zero when too much is taken. Either way the missing piece is the same: somebody has to know the holdings before touching them. That knowledge belongs here, because this class already decides which type goes to which counter and which goes to the backpack. If each dialog had to work it out, the mapping would be repeated wherever something is sold.

I considered making addToTribe itself refuse an overdraw. I decide against it because other code already calls it as a plain statement, for example when handing over mission rewards or bought items, and some callers may rely on a removal that goes past zero, such as when the server has already settled the matter. Changing that silently would be a different behaviour under an old name. So addToTribe keeps its results, and its comment gains one line saying that it does not check and pointing to the methods that do.

The reading side is amountInTribe, a switch that mirrors the counters and falls through to the backpack for everything else. It returns 0 for nationWarScore and dailyIncome, which are marked as kept by the server only, so a price in either can never be paid locally. Recipes and skins, which the comment says DatabaseManager keeps, should likewise find no backpack entry and read as 0. Refusing is the right answer there, since addToTribe would not take them from their real home anyway.

The return type is double on purpose. The counters are declared in another class, and adding an int to them only proves that they accept one; they may be int, long or float. All of those convert to double without a cast, and whole numbers stay exact far beyond any plausible holding. If they all turn out to be int, the type could be narrowed later, but nothing in the payment logic depends on that.

Paying several prices is where a naive version goes wrong. Checking every line separately against the holdings accepts two lines of 2 for type 3001 when the tribe has 3, because each line fits on its own. So takeAllFromTribe keeps a running total per type and compares the total: the first line gives 2 against 3, the second gives 4 against 3, and it returns false before anything has been taken. Under the present code the same two lines sent as negatives bring the entry to 1, then to -1, and it is removed. The totals are long so that adding up large lines cannot wrap around.

The order of work gives the all-or-nothing guarantee. The first loop only reads; the second takes, and it runs only if every line passed. The taking goes through addToTribe with the negated amount, so the removal of an entry that reaches 0 stays in one place. The single-price takeFromTribe hands itself to the same method as an array of one, so there is one set of rules.

A few inputs need a decision. A negative price would hand out items under the name of paying, so it is refused with false. A zero price costs nothing and must succeed even if a counter is already below zero, which is why the comparison applies only when the total is above 0. An empty list is paid trivially and returns true. The prices are copied into a list first, because a caller may pass the tribe's own backpack to empty it, and removing entries while walking that same list would throw.

What else has to change is small. The lookup by type is now needed in two methods, so it moves into a private helper, findInBackpack, which addToTribe also uses; the predicate is the same, so it finds the same entry. IEnumerable, List and Dictionary need System.Collections.Generic. The class summary gets a line saying that the object can also state a price, as a positive amount. No field is added, so what is serialized stays the same.

Tests should pin down an exact payment that removes the backpack entry, a shortfall that changes nothing, and two lines of one type that fit singly but not together. A mixed list whose last line is too expensive should leave both the counter and the backpack as they were. I would also cover a counter read through amountInTribe, a zero price, a negative price, a server-only type, and the tribe's own backpack passed as the list. One case should keep addToTribe with -5 against 3 removing the entry, to show that existing callers get what they get today.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// An amount of one item type: a currency, a resource or a backpack item (see
 /// DatabaseManager.ItemType). probability is the chance of a possible reward, 1 for a sure one.
+/// It can also state a price, as the positive amount that a tribe has to pay.
 /// </summary>
 [Serializable]
 public class ItemInfoObject
@@ -46,6 +48,46 @@
         this.probability = probability;
     }
 
+    ItemInfoObject findInBackpack(TribalInfoObject tribe)
+    {
+        return tribe.backpack.Find(x => x.type == type);
+    }
+
+    /// <summary>
+    /// How much of this item type the tribe holds, read from where addToTribe puts it; 0 for
+    /// the types that addToTribe does not handle.
+    /// </summary>
+    public double amountInTribe(TribalInfoObject tribe)
+    {
+        switch ((DatabaseManager.ItemType)type)
+        {
+            case DatabaseManager.ItemType.coin: return tribe.coin;
+            case DatabaseManager.ItemType.soulGem: return tribe.soulGem;
+            case DatabaseManager.ItemType.summonPoint: return tribe.summonPoint;
+            case DatabaseManager.ItemType.friendlyPoint: return tribe.friendlyPoint;
+            case DatabaseManager.ItemType.exp: return tribe.tribalExp;
+            case DatabaseManager.ItemType.clover: return tribe.clover;
+            case DatabaseManager.ItemType.summonGem: return tribe.summonGem;
+            case DatabaseManager.ItemType.freebieToken: return tribe.freebieToken;
+            case DatabaseManager.ItemType.hocPoint: return tribe.hocPoint;
+            case DatabaseManager.ItemType.meat: return tribe.meat;
+            case DatabaseManager.ItemType.grass: return tribe.grass;
+            case DatabaseManager.ItemType.fish: return tribe.fish;
+            case DatabaseManager.ItemType.shell: return tribe.shell;
+            case DatabaseManager.ItemType.wood: return tribe.wood;
+            case DatabaseManager.ItemType.stone: return tribe.stone;
+            case DatabaseManager.ItemType.honey: return tribe.honey;
+            case DatabaseManager.ItemType.rank: return tribe.rank;
+            case DatabaseManager.ItemType.nationWarScore:
+            case DatabaseManager.ItemType.dailyIncome:
+                // kept by the server only
+                return 0;
+        }
+
+        ItemInfoObject owned = findInBackpack(tribe);
+        return owned == null ? 0 : owned.amount;
+    }
+
     /// <summary>
     /// Writes the keys the JSON constructor reads.
     /// </summary>
@@ -62,6 +104,7 @@
     /// Adds the amount (negative to take it away) to the tribe: currencies and resources to their
     /// counters, every other item to the backpack, where an entry that reaches 0 is removed.
     /// Recipes and skins are kept by DatabaseManager and are not handled here.
+    /// What the tribe holds is not checked; takeFromTribe and takeAllFromTribe do that for prices.
     /// </summary>
     public void addToTribe(TribalInfoObject tribe)
     {
@@ -90,7 +133,7 @@
                 return;
         }
 
-        ItemInfoObject owned = tribe.backpack.Find(x => x.type == type);
+        ItemInfoObject owned = findInBackpack(tribe);
         if (owned == null)
         {
             if (amount > 0)
@@ -101,4 +144,38 @@
         if (owned.amount <= 0)
             tribe.backpack.Remove(owned);
     }
+
+    /// <summary>
+    /// Pays this price from the tribe. Returns false and takes nothing if the tribe holds too little.
+    /// </summary>
+    public bool takeFromTribe(TribalInfoObject tribe)
+    {
+        return takeAllFromTribe(new ItemInfoObject[] { this }, tribe);
+    }
+
+    /// <summary>
+    /// Pays all the prices or none of them; prices of the same type count together. Returns false
+    /// and takes nothing if the tribe holds too little of any type or a price is negative.
+    /// </summary>
+    public static bool takeAllFromTribe(IEnumerable<ItemInfoObject> prices, TribalInfoObject tribe)
+    {
+        // a copy, because prices may be the backpack itself
+        List<ItemInfoObject> costs = new List<ItemInfoObject>(prices);
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+        foreach (ItemInfoObject cost in costs)
+        {
+            if (cost.amount < 0)
+                return false;
+            long total;
+            totals.TryGetValue(cost.type, out total);
+            total += cost.amount;
+            if (total > 0 && total > cost.amountInTribe(tribe))
+                return false;
+            totals[cost.type] = total;
+        }
+
+        foreach (ItemInfoObject cost in costs)
+            new ItemInfoObject(cost.type, -cost.amount).addToTribe(tribe);
+        return true;
+    }
 }
